The message box spells out its "hide, then report OK or Cancel" behaviour again in the mid button handler and in the close button path, although both are meant to match the ordinary OK and Cancel buttons. Each response should be defined in one place, so the ways of dismissing the box cannot drift apart. Callers must see the same callbacks, parameters and hide-before-callback order as today.

OnMidOKResponse carries a comment saying it behaves exactly like OK, yet it backs that claim with its own body: hide the panel, check OnOKCallBack for null, invoke it with OKpara. ClosePanel then has that same guarded OK call in one branch and the equivalent Cancel call, with OnCancelCallBack and CancelPara, in the other. The rule that the panel is hidden before the callback runs is also restated there, with a comment pointing back at the button handlers. Anyone changing what OK does has to remember every copy.

The class already has a method for each response, so I don't need a new helper taking a callback and a parameter. The mid button can call OnOKResponse, and ClosePanel can choose between OnCancelResponse and OnOKResponse. That makes closing literally equivalent to pressing a button, which is what the comments describe. The public method names have to stay, since button click events in a prefab or scene are probably bound to them by name.

Two details in ClosePanel need care. The cancelShown value must still be computed first, because once the root is deactivated activeInHierarchy would be false and a two-button box would wrongly count as OK. And when IfCloseWillCancel is false, no handler runs, so that path has to hide the panel itself and return. In the other paths I leave hiding to the handler, rather than hiding once in ClosePanel and again in the handler. The flag is therefore read just before the hide instead of just after it; that would matter only if something reacting to the deactivation changed the flag, which is unlikely but worth a quick check.

Take a two-button box with IfCloseWillCancel true, CancelButton active in the hierarchy and CancelPara set to 7. Today ClosePanel computes cancelShown as true, hides the panel and calls OnCancelCallBack(7). Afterwards cancelShown is still true, OnCancelResponse is chosen, and the callback receives 7 once the panel is hidden. With the same box but IfCloseWillCancel false, the panel is hidden and neither callback runs, before and after alike. EnterGamePanel sets the flag, both callbacks and both parameters directly on the component, and none of those members change.

Tests should pin down ClosePanel in three states: cancel button shown, cancel button inactive, and closing set not to report. Each should record which callback fired, how many times, with which parameter, and whether the root was already inactive at that moment. One more case should show the mid button passing OKpara to OnOKCallBack exactly once, and a null callback should still just hide the box. The null checks now rest entirely with the two response methods, so I want that last case covered for both OK and Cancel.

@@ -45,13 +45,7 @@
         {
             // The mid button behaves exactly like OK: it hides the panel and passes OKpara to
             // OnOKCallBack.
-            this.HidePanel();
-
-            if (OnOKCallBack != null)
-            {
-                OnOKCallBack(OKpara);
-            }
-
+            this.OnOKResponse();
         }
 
         //模态窗口OK按钮点击
@@ -85,26 +79,21 @@
             // Visibility is read before hiding, because deactivating RootObj makes
             // activeInHierarchy false for anything beneath it.
             bool cancelShown = (this.CancelButton != null) && this.CancelButton.activeInHierarchy;
-            // The panel is hidden before the callback runs, as in the button handlers.
-            this.HidePanel();
-            if (this.IfCloseWillCancel)
+            if (!this.IfCloseWillCancel)
             {
-                // In a two-button box, closing counts as Cancel; in a single-button box, it counts
-                // as OK.
-                if (cancelShown)
-                {
-                    if (OnCancelCallBack != null)
-                    {
-                        OnCancelCallBack(CancelPara);
-                    }
-                }
-                else
-                {
-                    if (OnOKCallBack != null)
-                    {
-                        OnOKCallBack(OKpara);
-                    }
-                }
+                this.HidePanel();
+                return;
+            }
+
+            // In a two-button box, closing counts as Cancel; in a single-button box, it counts
+            // as OK. The button handlers hide the panel before their callback runs.
+            if (cancelShown)
+            {
+                this.OnCancelResponse();
+            }
+            else
+            {
+                this.OnOKResponse();
             }
         }
 
